Importing a content package reports success even when some of its content never becomes available. If a template, box or custom mat opening cannot be extracted or parsed, it is skipped without a word, and assets dropped because the package no longer contains them go just as quietly. Code that runs an import needs a way to find out which assets were deleted and which could not be loaded, so that it can tell the user or decide to fetch the package again. Existing calls must keep compiling, return the same error values and import the same content as they do today.

The weakness is in the loop that walks the asset records of a content package. For a template, the loop extracts the file from the package, and if the contents come back null it breaks out of the switch. It does the same if the parsed template is null. Boxes follow the same pattern, and a custom mat opening is skipped when its extract is null. In none of these cases is anything recorded, and the comment there says outright that the import still returns None.

The delete branch has the same silence. When the package does not contain an asset's key, the record is deleted and the loop continues. That is the right behaviour for a package that has dropped content, but whoever started the import cannot tell that it happened.

PackageInstaller assigns the result of ImportPackage(info.Package) to importError, so the error value is all it gets. A value of None covers both a package that loads completely and one from which half the boxes are missing. What is needed is a second, more detailed result next to the error value.

The obvious alternative is a new PackageImportError value for a partial import. I decide against it. A caller that treats anything other than None as failure would begin rejecting packages that it accepts today, although the rest of their content is installed. A single value also cannot say which assets are affected, and that is the useful part. Throwing on the first unreadable asset is worse still, because it would stop the loop and leave the later assets unregistered.

So I keep both existing entry points with their exact signatures and give each a companion overload that hands back an ImportSummary through an out parameter. The old forms simply call the new ones and ignore the summary. I prefer this to an optional parameter on the existing methods, because that would alter their compiled signatures and assemblies already built against them would need rebuilding. The overloads differ in parameter count or parameter types, so a call with one argument, or with a name and a date, still resolves as it does now.

The summary holds two lists of strings, DeletedAssets and UnloadedAssets. The entries are the keys that GetAssetKey already produces, and which the loop already computes to ask the package whether it contains the item. They carry both the kind of asset and its id, so a caller can read "BOX_" or "TEMPLATE_" at the front without a second lookup. Handing out whole asset records would tie the caller to objects that may just have been deleted, and the key is computed before Delete runs, so it is safe to keep.

To report failures properly, the loading code has to give an answer instead of breaking out of a switch. I move that switch into a private RegisterAsset method that returns a bool. False means that the asset is one of the three loaded types and could not be loaded. True means that it was loaded, or that its type needs no loading. The loop then has one place where a failure is noted, rather than a separate note after each null check. It also leaves the walk itself short enough to read: delete what is gone, register the rest.

Take a package that contains a box with id X whose file cannot be extracted. Under the present lines, contents is null, the inner break leaves the switch, the loop moves on, and the caller gets None with no hint. Under the new lines, contents is null, so box is null without LoadBox being called, RegisterAsset returns false, and "BOX_X" goes into UnloadedAssets. The return value is still None and the box is still absent from memory, but now the caller can know it.

Take next an asset of the same type with id Y that the package no longer contains. Today it is deleted and forgotten. With the change it is deleted just the same, and "BOX_Y" appears in DeletedAssets. It never reaches RegisterAsset, because the continue stays where it is, so one asset cannot end up in both lists.

Custom mat openings need a little care. The extracted contents are only checked for null, and the opening itself is built from the asset record. It is added only when no entry in FontList has the same ContentID. On a reinstall the opening is therefore often there already and nothing is added. That is not a failure, so RegisterAsset returns true in that case. I also keep constructing the LetterMatOpening before the lookup, as happens now, so that anything its constructor does still happens at the same point.

Asset types outside the three loaded ones pass through the switch untouched today. I give them an explicit default that returns true, since reporting every plain file as unloaded would make the list useless. The doc comment on the method states this, so that nobody reads true as proof that something was put in memory.

The summary must be usable on every path. Both new overloads create it as their first statement, before the null check on the package and before the empty name check. A null package therefore returns PackageEmpty together with an empty summary, not a null one. Packages that are not content packages probably never reach the asset loop, so their summary stays empty too, and the comment on the overload says so. Exceptions from extraction or parsing are not caught now, and I leave that alone, since swallowing them would be a different change in behaviour.

The comments have to follow the code. The one above the loop speaks of three types below, which no longer holds once the switch lives elsewhere, and the one about a null extract skipping the asset without an error has to go. The header gains a sentence on the summary. The lists need System.Collections.Generic, so that using directive comes in as well.

Tests should pin down the compatibility first: the old calls return the same error value as the new ones for a null package and for an empty name, and the new ones give a summary with two empty lists. Beyond that, a package with one unreadable template and one good box should return None, list only the template's key in UnloadedAssets and still have the box registered. A reinstall with an asset removed from the package should list that key in DeletedAssets alone. Finally, importing the same mat opening twice should leave one font entry and nothing in UnloadedAssets.

@@ -4,9 +4,11 @@
  * points at the file, then walks that repository's asset records: assets the package no longer
  * contains are deleted, and templates, boxes and mat openings are loaded into the in-memory
  * managers. Once the load and license checks pass, every package type ends in WritePackageRecord,
- * so a later install of the same package updates its row.
+ * so a later install of the same package updates its row. Callers that ask for an ImportSummary
+ * also learn which assets were deleted and which could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torriro.Common;
 using Torriro.Common.Business;
@@ -25,10 +27,21 @@
         /// </summary>
         public static PackageImportError ImportPackage(PublishedPackage packageInfo)
         {
+            ImportSummary summary;
+            return ImportPackage(packageInfo, out summary);
+        }
+
+        /// <summary>
+        /// Same import, and also tells the caller which assets were deleted or could not be loaded.
+        /// </summary>
+        public static PackageImportError ImportPackage(PublishedPackage packageInfo, out ImportSummary summary)
+        {
+            summary = new ImportSummary();
+
             if (packageInfo == null)
                 return PackageImportError.PackageEmpty;
 
-            return ImportPackage(packageInfo.FileUrl, packageInfo.PublishedDate);
+            return ImportPackage(packageInfo.FileUrl, packageInfo.PublishedDate, out summary);
         }
 
         /// <summary>
@@ -37,6 +50,19 @@
         /// </summary>
         public static PackageImportError ImportPackage(string packageName, DateTime? publishedDate)
         {
+            ImportSummary summary;
+            return ImportPackage(packageName, publishedDate, out summary);
+        }
+
+        /// <summary>
+        /// Same import with the same return values. The summary is never null; it stays empty when
+        /// the import stops early or the package is not a content package.
+        /// </summary>
+        public static PackageImportError ImportPackage(string packageName, DateTime? publishedDate,
+            out ImportSummary summary)
+        {
+            summary = new ImportSummary();
+
             if (string.IsNullOrEmpty(packageName))
                 return PackageImportError.PackageEmpty;
 
@@ -117,8 +143,8 @@
                 existingAssets.LoadAssetsByRepositoryID(package.ID);
 
                 // Each asset is matched against the package by its GetAssetKey key. Assets the
-                // package lacks are deleted; of the rest, only the three types below are loaded,
-                // and other types just pass the check.
+                // package lacks are deleted; the rest go to RegisterAsset. Neither a deletion nor
+                // a failed load is an error, so both are only noted in the summary.
                 foreach (var asset in existingAssets)
                 {
                     var key = GetAssetKey(asset);
@@ -127,63 +153,12 @@
                     if (!package.ContainsItem(key))
                     {
                         asset.Delete();
+                        summary.DeletedAssets.Add(key);
                         continue;
                     }
 
-                    switch (asset.AssetTypeID.ToString())
-                    {
-                        // A null extract or a null parse breaks out of the switch and skips the
-                        // asset without setting an error, so the import still returns None.
-                        case "48616e60-2219-4c7e-badd-9dd0f253e3a2":
-                        {
-                            var contents = Package.ExtractFileContents(userPackageFolderPath, asset.FilePath);
-
-                            if (contents == null)
-                                break;
-
-                            var template = PluginManager.LoadTemplate(contents);
-
-                            if (template == null)
-                                break;
-
-                            PluginManager.GetPluginsHelper().AddTemplate(template);
-                        }
-                            break;
-                        case "cd387da1-f752-4b37-b652-ed0976c0b61f":
-                        {
-                            var contents = Package.ExtractFileContents(userPackageFolderPath, asset.FilePath);
-
-                            if (contents == null)
-                                break;
-
-                            var box = PluginManager.LoadBox(contents);
-
-                            if (box == null)
-                                break;
-
-                            PluginManager.GetPluginsHelper().AddBox(box);
-                        }
-                            break;
-                        // Custom Mat Openings
-                        case "415e3bd4-e547-41c2-9d84-073852742357":
-                        {
-                            var contents = Package.ExtractFileContents(userPackageFolderPath, asset.FilePath);
-
-                            if (contents == null)
-                                break;
-
-                            // The extracted contents are only checked for null; the opening is
-                            // built from the asset record and added only when no font entry has
-                            // the same ContentID, so a reinstall does not list it twice.
-                            var font = new LetterMatOpening(asset);
-
-                            if (
-                                FontManager.GetHelper()
-                                    .FontList.FindIndex(f => f.ContentID == asset.ID.Value) == -1)
-                                FontManager.GetHelper().FontList.Add(font);
-                        }
-                            break;
-                    }
+                    if (!RegisterAsset(asset, userPackageFolderPath))
+                        summary.UnloadedAssets.Add(key);
                 }
 
                 PluginManager.GetPluginsHelper().SortTemplates();
@@ -195,6 +170,56 @@
             WritePackageRecord(package, licenseId);
 
             return PackageImportError.None;
+        }
+
+        /// <summary>
+        /// Loads a template, box or mat opening into the in-memory managers. Returns false when its
+        /// file cannot be extracted or parsed; other asset types need no loading and return true.
+        /// </summary>
+        private static bool RegisterAsset(AssetRec asset, string packagePath)
+        {
+            switch (asset.AssetTypeID.ToString())
+            {
+                case "48616e60-2219-4c7e-badd-9dd0f253e3a2":
+                {
+                    var contents = Package.ExtractFileContents(packagePath, asset.FilePath);
+                    var template = contents != null ? PluginManager.LoadTemplate(contents) : null;
+
+                    if (template == null)
+                        return false;
+
+                    PluginManager.GetPluginsHelper().AddTemplate(template);
+                    return true;
+                }
+                case "cd387da1-f752-4b37-b652-ed0976c0b61f":
+                {
+                    var contents = Package.ExtractFileContents(packagePath, asset.FilePath);
+                    var box = contents != null ? PluginManager.LoadBox(contents) : null;
+
+                    if (box == null)
+                        return false;
+
+                    PluginManager.GetPluginsHelper().AddBox(box);
+                    return true;
+                }
+                // Custom Mat Openings
+                case "415e3bd4-e547-41c2-9d84-073852742357":
+                {
+                    if (Package.ExtractFileContents(packagePath, asset.FilePath) == null)
+                        return false;
+
+                    // The extracted contents are only checked for null; the opening is built from
+                    // the asset record and added only when no font entry has the same ContentID,
+                    // so a reinstall does not list it twice.
+                    var font = new LetterMatOpening(asset);
+
+                    if (FontManager.GetHelper().FontList.FindIndex(f => f.ContentID == asset.ID.Value) == -1)
+                        FontManager.GetHelper().FontList.Add(font);
+                    return true;
+                }
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -267,5 +292,18 @@
 #pragma warning restore 219
             }
         }
+
+        /// <summary>
+        /// What an import did to the assets of a content package. The entries are the keys built by
+        /// GetAssetKey, such as "BOX_" plus the asset id.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>Assets deleted because the package no longer contains them.</summary>
+            public readonly List<string> DeletedAssets = new List<string>();
+
+            /// <summary>Templates, boxes and mat openings that could not be extracted or parsed.</summary>
+            public readonly List<string> UnloadedAssets = new List<string>();
+        }
     }
 }
